The axis marker always sits at the bottom of the view, and its side is decided only by the projection: right for FRONT and YZ, left for everything else. When that corner covers hull detail, the host has no way to move the marker.

We want the host to be able to pick any of the four corners of the view before the marker is prepared. In the upper corners, as on the right today, there must be room for the axis label beyond the arrow tip. A host that picks nothing must get exactly today's placement.

The placement decision in Prepare is a single condition on the projection. If it is YZ or FRONT, the square goes to the right side of the view box, pulled in by half of dx. Otherwise it goes to the minimum X and minimum Y corner. Both branches use the minimum Y, so there is no input for which the marker ends up at the top, and nothing outside the projection can influence the side.

That is a reasonable default but a poor fixed rule. The marker is drawn over the same view as the hull geometry, and its square is a tenth of the visible width, so it can cover something the user wants to see. The host knows what it is showing and the marker does not, which makes the corner a natural thing for the host to choose.

The host side suits this well. The drawing manager constructs the marker with an object initializer that sets the drawing, then calls Prepare with the panels, the bounding box and the projection. A public property can be set in that same initializer or just after it, and the existing calls compile and behave as they do now. Another parameter on Prepare would either break that call or need a default value or an overload, for a value that is really a setting of the marker.

So I add MarkerCorner, typed by a nested CornerEnum in the same manner as DirectionEnum. Its first member is Automatic, which is therefore the value of an auto-property nobody has set. Automatic means the present rule, and the other four members name concrete corners. I prefer that to a nullable enum, because the default then has a name that the host can also assign to return to it.

The names need a fixed meaning in logical coordinates, because the code works with minimum and maximum values rather than screen positions. The present comments already call the maximum X side the right edge. I follow that and define bottom as minimum Y and top as maximum Y. The drawing probably shows Y growing upward, as the vertical axis arrow suggests, but the enum comment states the logical meaning so the definition does not depend on it.

The rule for Automatic moves into ResolveCorner. It returns the chosen corner unless that is Automatic, and in that case maps YZ and FRONT to BottomRight and every other projection to BottomLeft. I deliberately keep the set at those two projections. Adding other side views to the right-hand case might look tidy, but it would move the marker for hosts that never asked for it.

After that, Prepare no longer needs one branch per corner. Writing out four corner points for each of four corners would repeat the pattern that is already awkward with two. Horizontal and vertical position are independent, so I work out right and left from one question and top and bottom from another, and then fill p1 to p4 from those four values once.

The inset deserves care. The right-hand square today ends half a dx before the edge, while the left-hand one touches its edge. The root is the centre of the square and the arrows start there, ten units long for a dx of 20, so the horizontal arrow tip lies on the right side of the square and its label needs space beyond it. The vertical arrow has the same problem at the top, so a top corner gets the same half dx. Left and bottom keep no inset, as now.

Take a view spanning X 0 to 200 and Y 0 to 100 with the TOP projection. Here dx is 20. The present lines take the else branch, giving a square from (0, 0) to (20, 20) and a root at (10, 10), whatever the host would like. With MarkerCorner left alone, ResolveCorner gives BottomLeft, so left is 0, right is 20, bottom is 0 and top is 20, and the root is again (10, 10).

With MarkerCorner set to TopRight on the same view, right is 190 and left is 170, while top is 90 and bottom is 70. The root becomes (180, 80), and the vertical arrow ends at Y 90 with ten units left above it for the label. For FRONT with the default, both the present and the new lines give X 170 to 190 and Y 0 to 20, with the root at (180, 10).

I also want the default results to be identical and not merely close. The present right-hand branch subtracts half of dx from the maximum and then subtracts dx from that result. I keep that order, deriving left from right on the right side and right from the minimum on the left side. Starting from a single origin and adding dx back could differ in the last bits of a double, which is an avoidable difference.

A very flat view is the one shape where a top corner needs a thought. If the view is 200 wide and only 25 high, the top square spans from 5 below the lower edge to 15 above it. The square itself is not a drawn outline; it only fixes the root, which sits at 5, and the arrows run right and up from there. The marker therefore still starts inside the view, and I see no need for clamping that would blur what a chosen corner means.

The property is read only while Prepare runs, and changing it afterwards does not move a marker that already exists. Repositioning in place would mean rebuilding the figures Prepare has created, which is a larger job than choosing a corner. I state the timing in the property comment and mention the corner in the summary on Prepare. The file header and the comment on the root example also need to match the new placement.

A test should prepare the marker on a known viewport and check the root for each of the four corners. It should also check that leaving MarkerCorner alone gives the bottom right for YZ and FRONT and the bottom left for another projection such as TOP. One more case worth pinning is an explicit BottomLeft with FRONT, since that shows the host's choice wins over the projection. Using a viewport whose minimum is not zero would catch an edge taken from the wrong side.

@@ -2,7 +2,8 @@
  * Draws a small axis marker in a corner of the current view of a 2D projection: two colored arrows
  * for the projection's horizontal and vertical axes, two text labels, and a pair of concentric
  * rings that show which way the view looks along the third axis. Prepare must run once the
- * drawing's logical viewport is known. It builds the arrows and one ring pair as children, and
+ * drawing's logical viewport is known. It puts the marker in the corner chosen by MarkerCorner,
+ * which follows the projection by default. It builds the arrows and one ring pair as children, and
  * adds the labels and a second ring pair straight to the drawing. Label placement goes through
  * GetPosition and GetOffset, which read the anchor points stored by Prepare. UpdateVisual resizes
  * the drawing-level rings from the measured label text height, and Remove takes the labels and
@@ -96,6 +97,19 @@
         }
 
         /// <summary>
+        /// Corners of the view in logical coordinates: left and right are minimum and maximum X,
+        /// bottom and top are minimum and maximum Y. Automatic lets the projection decide.
+        /// </summary>
+        public enum CornerEnum
+        {
+            Automatic,
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
+        /// <summary>
         /// Created by PrepareLabel; these labels live in the drawing rather than in Children, and
         /// GetDirection4Label compares against the vertical one by reference.
         /// </summary>
@@ -112,6 +126,12 @@
         /// the child rings.
         /// </summary>
         protected Point2D _rootPoint;
+
+        /// <summary>
+        /// Corner of the view that holds the marker. It is read by Prepare, so it has to be set
+        /// before that call; a later change does not move an existing marker.
+        /// </summary>
+        public CornerEnum MarkerCorner { get; set; }
 
         /// <summary>
         /// Label anchors at the arrow tips, kept in physical coordinates and converted back to
@@ -127,6 +147,10 @@
         /// </summary>
         private List<Ellipse> _ellipseList;
 
+        /// <summary>
+        /// Builds the marker for the current logical viewport in the corner given by MarkerCorner.
+        /// Without a viewport nothing is built.
+        /// </summary>
         public void Prepare(HashSet<Panel> panelsInView, BoundingBox boundingBox, Projection2D projection2D)
         {
             _directionLabel = new List<GrLabel>();
@@ -157,27 +181,26 @@
             // 20, giving a 20 by 20 square with arrows 10 long.
             var dx = Math.Abs(viewBox.MaxPoint.X - viewBox.MinPoint.X) / 10.0;
 
-            // Side views along X put the square at minimum Y, half a dx in from the right edge;
-            // every other projection uses the minimum X and Y corner. With MaxX 200 and dx 20, x
-            // is 190 and the square spans X 170 to 190.
-            if (projection2D.Projection == EnumProjection.YZ || projection2D.Projection == EnumProjection.FRONT)
-            {
-                var x = viewBox.MaxPoint.X - (dx / 2);
-                p1 = new Point(x, viewBox.MinPoint.Y);
-                p2 = new Point(x - dx, viewBox.MinPoint.Y);
-                p3 = new Point(x - dx, viewBox.MinPoint.Y + dx);
-                p4 = new Point(x, viewBox.MinPoint.Y + dx);
-            }
-            else
-            {
-                p1 = new Point(viewBox.MinPoint.X, viewBox.MinPoint.Y);
-                p2 = new Point(viewBox.MinPoint.X + dx, viewBox.MinPoint.Y);
-                p3 = new Point(viewBox.MinPoint.X + dx, viewBox.MinPoint.Y + dx);
-                p4 = new Point(viewBox.MinPoint.X, viewBox.MinPoint.Y + dx);
-            }
+            // The arrows point right and up, so a square on the right or at the top stays half a dx
+            // away from that edge to leave room for the label beyond the arrow tip. On the left and
+            // at the bottom the square touches the edge. With MaxX 200 and dx 20, a square on the
+            // right spans X 170 to 190.
+            CornerEnum corner = ResolveCorner(projection2D);
+            bool atRight = IsRightCorner(corner);
+            bool atTop = IsTopCorner(corner);
+
+            double right = atRight ? viewBox.MaxPoint.X - (dx / 2) : viewBox.MinPoint.X + dx;
+            double left = atRight ? right - dx : viewBox.MinPoint.X;
+            double top = atTop ? viewBox.MaxPoint.Y - (dx / 2) : viewBox.MinPoint.Y + dx;
+            double bottom = atTop ? top - dx : viewBox.MinPoint.Y;
+
+            p1 = new Point(left, bottom);
+            p2 = new Point(right, bottom);
+            p3 = new Point(right, top);
+            p4 = new Point(left, top);
 
             // The centre of the four corners becomes the root; in the example above it is (180,
-            // MinY + 10).
+            // MinY + 10) for the bottom right corner and (180, MaxY - 20) for the top right one.
             var viewportBoundingBox = new BoundingBox();
 
             viewportBoundingBox.Reset();
@@ -227,6 +250,37 @@
             {
                 Drawing.Figures.Add(ellipse);
             }
+        }
+
+        /// <summary>
+        /// Returns the corner chosen in MarkerCorner. For Automatic the side views YZ and FRONT use
+        /// the bottom right corner and every other projection uses the bottom left one.
+        /// </summary>
+        private CornerEnum ResolveCorner(Projection2D projection2D)
+        {
+            if (MarkerCorner != CornerEnum.Automatic)
+            {
+                return MarkerCorner;
+            }
+
+            switch (projection2D.Projection)
+            {
+                case EnumProjection.YZ:
+                case EnumProjection.FRONT:
+                    return CornerEnum.BottomRight;
+                default:
+                    return CornerEnum.BottomLeft;
+            }
+        }
+
+        private static bool IsRightCorner(CornerEnum corner)
+        {
+            return corner == CornerEnum.BottomRight || corner == CornerEnum.TopRight;
+        }
+
+        private static bool IsTopCorner(CornerEnum corner)
+        {
+            return corner == CornerEnum.TopLeft || corner == CornerEnum.TopRight;
         }
 
         /// <summary>
